The word puzzle tests only show a tile going back when it is dropped far from every slot, and a tile snapping into its own slot. Nothing checks the wrong drops a child really makes: dropping a tile on the slot of another letter, or on a slot that is already filled. Words with a doubled letter are never tested either, where either tile should fit either of its slots. Each of these drops should send the tile home with no sound and leave the slot as it was. The word must still be solvable afterwards.

The word puzzle part of these tests does three things. WordPuzzle drags the first tile far away, to a point off every slot, and expects it to float home with no transcription voiced. It then drags the same tile onto a slot of its own letter and expects it to be voiced and snap in. EveryPictureComesOnceWithItsTilesAndVoice solves whole pictures with f_Solve. f_Solve only ever drops a tile on a free slot whose s_index matches the tile's s_index. So every drop either lands far from all slots or lands on the correct slot.

The game has to decide three harder things, and none of them is tested. It must refuse a tile dropped squarely on a slot of a different letter. It must refuse a tile dropped on a slot that is already filled. When a letter appears twice, it must let either tile go into either of that letter's slots. A child playing this game will make these drops far more often than the far-off one. If the puzzle snapped a wrong letter in, voiced it, or overwrote a filled slot's sprite, every current test would still pass.

I want these cases pinned inside the existing WordPuzzle flow where they fit naturally, and also as separate cases that cover more ground. WordPuzzle already has tile, its home position, and slots in hand, and it already asserts after the far-off drop that no transcription has been logged at all. Right after that assertion I add a second wrong drop. The tile goes onto the first slot whose s_index differs from the tile's. I expect the halos to be off on release, the tile back within 0.1 of home after a second, its scale below 1.4, neither tile.m_SetInTrue nor that slot's s_SetInTrue set, and still no "audio: Transcription" line anywhere in the log. Because nothing has been voiced yet at that point, I can keep asserting against the whole log rather than a mark.

After the first tile snaps in, WordPuzzle checks that the filled slot now shows the tile's sprite. That is the natural spot for the filled-slot case. I take the first tile of another letter and drag it onto the filled slot. It should be back home after a second, still active, and unvoiced, checked through f_Lines from a fresh mark. The filled slot's msr_LatterSprtRenderer must still show the first tile's sprite. The following f_Solve call picks up every tile whose m_SetInTrue is false, so the refused tile is solved normally and the rest of WordPuzzle is unaffected.

One in-flow case per kind is thin, because the first ENG word is short and only two pairs of letters are exercised. So I add a theory over ENG, RUS, SWED and ISP. It opens the puzzle, drops every tile on every slot of another letter, and checks each time that the tile is home and unset. The message names the tile and slot, so a failure points at the pair. Afterwards no slot may be set and no transcription may have been voiced since the mark. Then f_Solve must voice exactly one transcription per tile, in tile order, using the same "audio: Transcription: " plus sprite name form WordPuzzle already relies on. After the six-second wait the usual picture change must follow. This proves that the refused drops left no state behind that blocks the level. The existing order assertion that tiles come out of f_Live in word order makes the expected sequence well defined.

The doubled letter needs a word that has one. The ENG clip table in WordPuzzle already lists "0.15.15.11.4", with 15 twice, and maps it to clip "2". To reach that word I need two things. The table has to be readable outside WordPuzzle, so I move it from a local into a static readonly field and point the one use, clips[word], at the field. I also need a small helper that solves pictures until the task is a given word. EveryPictureComesOnceWithItsTilesAndVoice shows that each picture comes once per round, and the table holds four ENG words. So at most three solves are needed after the first picture, and I allow four before asserting. With the random state fixed by f_Open the path is repeatable anyway.

In that word the fact first presses the second 15 tile and checks that both 15 slots light their halos. This is the WordPuzzle halo rule applied to a letter with two slots. After releasing it at home, it drops that second tile onto the first slot. The tile should vanish within half a second, only the first slot should be set, and nothing else. Then the first tile goes onto the now-filled first slot and must come home with the other slot still free. Finally it goes to the other slot and snaps. Exactly two transcriptions of that sprite name must have been voiced, not three, since the refused drop stays silent. Solving the rest and waiting six seconds must voice "audio: Puzzle: 2" as the third puzzle line. That is the word's own clip, the same position EveryPictureComesOnceWithItsTilesAndVoice reads with ElementAt(2).

Here is a concrete example with the first ENG word, if it is "2.0.19". Today the first tile "2" is only ever dropped far off or on slot "2". With the new lines it is also dropped on slot "0", the first with a different s_index, and must return home silently. After "2" snaps in, tile "0" is dropped on the filled "2" slot. It must return home, and slot "2" must keep the "2" sprite. In the theory for the same word, tile "2" visits slots "0" and "19", tile "0" visits "2" and "19", and tile "19" visits "2" and "0". That is six refused drops, then three transcriptions in order when f_Solve runs.

With the doubled word the present tests never check which slot a 15 lands in, because f_Solve always uses the first free matching one. Under the new fact the second 15 tile goes to slots[0], and the first 15 tile is refused there and accepted at slots[1]. A game that tied each tile to one fixed slot would fail the first step. A game that allowed overwriting would fail the second.

An edge worth thinking about is whether a slot of another letter always exists. A task word of one repeated letter would make slots.First throw in WordPuzzle. The ENG table words all contain several different letters, so the first picture is safe. The theory uses Where rather than First, so it simply does nothing for such a tile. Another edge is timing. A wrong drop needs about a second to float home, which matches the wait WordPuzzle already uses after the far-off drop. A right drop needs half a second to deactivate, which again is the wait WordPuzzle uses.

I considered extending f_Solve to sometimes drop wrongly first, which would test refusals everywhere it is used. I rejected it. f_Solve also serves APoolOfOnlyLongWordsStillGivesTheShortOne and the picture-order theory, whose timing and voice positions would shift. Keeping f_Solve a clean solver and putting the wrong drops in their own places keeps every existing assertion exactly as it stands.

I also considered checking the tile's scale as exactly 1 after a refusal. Nothing in the current lines states the resting scale of a tile, only that it grows to 1.4 when pressed and is below 1.4 later. So I keep the weaker bound the file already uses.

Every new case ends, where it finishes a level, with an empty Engine.ml_errors, matching the other game tests. No existing check is loosened. The clip table keeps its contents and its single existing use now reads the field. WordPuzzle gains assertions in place and loses none.

@@ -196,6 +196,22 @@
 		Assert.Equal(asked.Skip(1).Select(i => "audio: Voice: " + f_Clip(i)), Engine.ml_log.Skip(mark).Where(l => l.StartsWith("audio: Voice") && l != "audio: Voice: 4"));
 	}
 
+	/// <summary>The ENG puzzle words and the clip that voices each.</summary>
+	static readonly Dictionary<string, string> m_clips = new Dictionary<string, string> { { "2.0.19", "0" }, { "18.20.13", "1" }, { "0.15.15.11.4", "2" }, { "1.14.0.19", "3" } };
+
+	/// <summary>Solves pictures until the task is the given word.</summary>
+	static C_Puzzle f_PuzzleAt(string word)
+	{
+		C_Puzzle puzzle = f_Live<C_Puzzle>()[0];
+		for (int i = 0; i < 4 && puzzle.m_wordTask != word; i++)
+		{
+			f_Solve();
+			Host.f_Wait(6);
+		}
+		Assert.Equal(word, puzzle.m_wordTask);
+		return puzzle;
+	}
+
 	/// <summary>Drags each free tile onto a free slot of its letter.</summary>
 	static void f_Solve()
 	{
@@ -208,7 +224,6 @@
 	[Fact]
 	public void WordPuzzle()
 	{
-		var clips = new Dictionary<string, string> { { "2.0.19", "0" }, { "18.20.13", "1" }, { "0.15.15.11.4", "2" }, { "1.14.0.19", "3" } };
 		f_Open("Puzzle");
 		Assert.Contains("audio: Voice: 2", Engine.ml_log);
 		Host.f_Wait(1.5f);
@@ -233,6 +248,17 @@
 		Assert.True(Vector3.Distance(home, tile.transform.position) <= 0.1f);
 		Assert.DoesNotContain(Engine.ml_log, l => l.StartsWith("audio: Transcription"));
 
+		// dropped on a slot of another letter it goes back too, unvoiced, and that slot stays free
+		C_LatterPanel other = slots.First(s => s.s_index != tile.s_index);
+		f_DragTo(tile, other.transform.position);
+		Assert.All(slots, s => Assert.False(s.ms_Oreol.activeSelf));
+		Host.f_Wait(1);
+		Assert.True(Vector3.Distance(home, tile.transform.position) <= 0.1f);
+		Assert.True(tile.transform.localScale.x < 1.4f);
+		Assert.False(tile.m_SetInTrue);
+		Assert.False(other.s_SetInTrue);
+		Assert.DoesNotContain(Engine.ml_log, l => l.StartsWith("audio: Transcription"));
+
 		// dropped on its slot it is voiced and snaps in; pressed again meanwhile, it is not picked up
 		int mark = Engine.ml_log.Count;
 		f_DragTo(tile, slots.First(s => s.s_index == tile.s_index).transform.position);
@@ -243,6 +269,19 @@
 		Assert.False(tile.gameObject.activeSelf);
 		Assert.Equal(tile.msr_LatterSprite.sprite, slots.First(s => s.s_SetInTrue).msr_LatterSprtRenderer.sprite);
 
+		// a tile of another letter dropped on the filled slot goes back, unvoiced, and the slot keeps its letter
+		C_LatterPanel filled = slots.First(s => s.s_SetInTrue);
+		C_Letter next = tiles.First(t => t.s_index != tile.s_index);
+		Vector3 nextHome = next.transform.position;
+		mark = Engine.ml_log.Count;
+		f_DragTo(next, filled.transform.position);
+		Host.f_Wait(1);
+		Assert.True(Vector3.Distance(nextHome, next.transform.position) <= 0.1f);
+		Assert.True(next.gameObject.activeSelf);
+		Assert.False(next.m_SetInTrue);
+		Assert.Equal(tile.msr_LatterSprite.sprite, filled.msr_LatterSprtRenderer.sprite);
+		Assert.DoesNotContain(f_Lines(mark), l => l.StartsWith("audio: Transcription"));
+
 		// all placed: a compliment, the you-collected clip, the word's own; the panels slide out and
 		// back with the next picture; Evdavio jumps every 5 s
 		f_Solve();
@@ -258,7 +297,7 @@
 		}
 		List<string> voiced = f_Lines(mark).Where(l => l.StartsWith("audio: Puzzle")).ToList();
 		Assert.Contains(voiced[0].Substring(15), puzzle.mc_sound.ml_compliments.Select(c => c.name));
-		Assert.Equal(new[] { "audio: Puzzle: 3", "audio: Puzzle: " + clips[word] }, voiced.Skip(1));
+		Assert.Equal(new[] { "audio: Puzzle: 3", "audio: Puzzle: " + m_clips[word] }, voiced.Skip(1));
 		Assert.True(top >= 1.7f);
 		Assert.Equal(0.55f, puzzle.ms_TaskPanel.transform.position.y, 2);
 		Assert.Equal(0f, puzzle.ms_LetterPanel.transform.position.y, 2);
@@ -270,6 +309,92 @@
 		Host.f_Key("Escape");
 		Host.f_Wait(0.1f);
 		Assert.Equal("MainMenu", Engine.m_activeScene);
+		Assert.Empty(Engine.ml_errors);
+	}
+
+	/// <summary>A tile dropped on any slot of another letter goes back unvoiced, and the word is still solved as usual.</summary>
+	[Theory]
+	[InlineData(Lang.ENG)]
+	[InlineData(Lang.RUS)]
+	[InlineData(Lang.SWED)]
+	[InlineData(Lang.ISP)]
+	public void ATileOnAnotherLettersSlotGoesBack(Lang lang)
+	{
+		f_Open("Puzzle", lang);
+		Host.f_Wait(1.5f);
+		C_Puzzle puzzle = f_Live<C_Puzzle>()[0];
+		string word = puzzle.m_wordTask;
+		List<C_Letter> tiles = f_Live<C_Letter>();
+		List<C_LatterPanel> slots = f_Live<C_LatterPanel>();
+		int mark = Engine.ml_log.Count;
+		foreach (C_Letter tile in tiles)
+		{
+			Vector3 home = tile.transform.position;
+			foreach (C_LatterPanel slot in slots.Where(s => s.s_index != tile.s_index))
+			{
+				f_DragTo(tile, slot.transform.position);
+				Host.f_Wait(1);
+				Assert.True(Vector3.Distance(home, tile.transform.position) <= 0.1f, tile.name + " on " + slot.name);
+				Assert.False(tile.m_SetInTrue);
+			}
+		}
+		Assert.All(slots, s => Assert.False(s.s_SetInTrue));
+		Assert.DoesNotContain(f_Lines(mark), l => l.StartsWith("audio: Transcription"));
+
+		mark = Engine.ml_log.Count;
+		f_Solve();
+		Assert.Equal(tiles.Select(t => "audio: Transcription: " + t.msr_LatterSprite.sprite.name), f_Lines(mark).Where(l => l.StartsWith("audio: Transcription")));
+		Host.f_Wait(6);
+		Assert.NotEqual(word, puzzle.m_wordTask);
+		Assert.Empty(Engine.ml_errors);
+	}
+
+	/// <summary>A doubled letter: either of its tiles fits either of its slots, but not one already filled.</summary>
+	[Fact]
+	public void EitherTileOfADoubledLetterFitsEitherOfItsSlots()
+	{
+		f_Open("Puzzle");
+		Host.f_Wait(1.5f);
+		C_Puzzle puzzle = f_PuzzleAt("0.15.15.11.4");
+		List<C_Letter> twins = f_Live<C_Letter>().Where(t => t.name == "15").ToList();
+		List<C_LatterPanel> slots = f_Live<C_LatterPanel>().Where(s => s.name == "15").ToList();
+		Assert.Equal(2, twins.Count);
+		Assert.Equal(2, slots.Count);
+
+		// pressed, either twin lights both slots of its letter
+		f_Mouse(twins[1].transform.position, true, true, false);
+		Assert.All(slots, s => Assert.True(s.ms_Oreol.activeSelf));
+		f_Mouse(twins[1].transform.position, false, false, true);
+		Host.f_Wait(1);
+
+		// the second tile fits the first slot
+		int mark = Engine.ml_log.Count;
+		f_DragTo(twins[1], slots[0].transform.position);
+		Host.f_Wait(0.5f);
+		Assert.False(twins[1].gameObject.activeSelf);
+		Assert.True(slots[0].s_SetInTrue);
+		Assert.False(slots[1].s_SetInTrue);
+
+		// the first tile is refused by the filled slot and fits the other one
+		Vector3 home = twins[0].transform.position;
+		f_DragTo(twins[0], slots[0].transform.position);
+		Host.f_Wait(1);
+		Assert.True(Vector3.Distance(home, twins[0].transform.position) <= 0.1f);
+		Assert.True(twins[0].gameObject.activeSelf);
+		Assert.False(slots[1].s_SetInTrue);
+		f_DragTo(twins[0], slots[1].transform.position);
+		Host.f_Wait(0.5f);
+		Assert.False(twins[0].gameObject.activeSelf);
+		Assert.True(slots[1].s_SetInTrue);
+		string voice = "audio: Transcription: " + twins[0].msr_LatterSprite.sprite.name;
+		Assert.Equal(new[] { voice, voice }, f_Lines(mark).Where(l => l.StartsWith("audio: Transcription")));
+
+		// the rest solved, the word's own clip is voiced
+		mark = Engine.ml_log.Count;
+		f_Solve();
+		Host.f_Wait(6);
+		Assert.Equal("audio: Puzzle: " + m_clips["0.15.15.11.4"], f_Lines(mark).Where(l => l.StartsWith("audio: Puzzle")).ElementAt(2));
+		Assert.NotEqual("0.15.15.11.4", puzzle.m_wordTask);
 		Assert.Empty(Engine.ml_errors);
 	}
 
